The contractor search filter can either keep or exclude contractors by group, but that choice is split between a group filter and a separate exclude flag that callers must set by hand. When a filter is reused, a leftover flag turns a search within groups into its opposite, and the flag can also be sent with no group filter at all. Callers should be able to state either intent, or drop group filtering, in one step. Existing properties and the serialized form must stay as they are.

The group part of this filter is one decision stored in two members. ContractorGroupPredicate says which groups are meant, and ContractorGroupExclude says, judging by its name, whether matching contractors are kept or left out. Both are plain auto-properties with public setters, so nothing ties one to the other. Whoever sets the first has to remember the second, and nothing near the group predicate mentions that its meaning depends on a flag declared further down.

Two inputs show the trouble. Suppose a predicate has excluded group filter A, so the flag is true, and the caller then assigns group filter B intending to search within B. Today the object holds B with ContractorGroupExclude still true, and both are written, so the receiver is probably asked for everyone outside B. Or suppose the caller sets the flag to true while its group filter turns out to be null. EmitDefaultValue = false drops the null predicate but keeps the true flag, so an exclusion goes out with nothing to exclude.

I want two methods named after the intent, each assigning both members. WithinContractorGroups stores the filter and sets the flag to false; OutsideContractorGroups stores the filter and sets the flag to whether that filter is non-null. In the first example, WithinContractorGroups(B) leaves B and false, so only the predicate is written. In the second, OutsideContractorGroups(null) leaves null and false, so neither member is written. Passing null to either one is therefore also the way to drop group filtering, which saves a third method. Both return the predicate itself, so a caller can finish the group choice while it is building the filter.

The alternative the code suggests is to put the coupling in the setters, for example by clearing the flag whenever the group predicate is assigned. I reject that because these are data members: the deserializer goes through the same setters, and so does any caller that sets the flag first and the predicate second. Either could lose a true flag depending on assignment order. Another option is a second data member holding the excluded groups separately, but that changes what is sent and needs a receiver that understands it. Plain methods on a DataContract type are not serialized, so the data keeps its present shape.

Both properties keep their names, types, setters and attributes. DocumentPredicate and ContractorResumePredicate each expose a ContractorPredicate property, and those declarations are unaffected. Code that sets the two members directly gets exactly what it gets now, including the lone flag; I am not normalising that on the way out, since it would alter existing requests. LoadContractorGroups also mentions groups, but by its name it concerns what is loaded, not what matches, so the methods leave it alone. The opening comment says each member is one of three things, which stops being true once there are methods, so it should speak of data members, and the group predicate deserves a note about its flag.

Tests should pin down the pair after each call: a filter with false, a filter with true, and null with false for a null argument to either method. The most useful case calls OutsideContractorGroups and then WithinContractorGroups on the same instance and checks that the flag is back to false. A serialization check should confirm that a predicate built through the methods produces the same output as one with the same two property values set by hand, and that LoadContractorGroups keeps its value throughout.

@@ -1,8 +1,9 @@
 /*
- * Describes a serializable search filter for contractor records. Each member is one of three
+ * Describes a serializable search filter for contractor records. Each data member is one of three
  * things: a criterion over one contractor field, a nested filter for a related record, or a flag.
- * Because every member sets EmitDefaultValue to false, unset criteria and false flags are left out
- * of the serialized data, so only what a caller sets is sent.
+ * Because every data member sets EmitDefaultValue to false, unset criteria and false flags are left
+ * out of the serialized data, so only what a caller sets is sent. The methods set data members that
+ * belong together and are not part of the serialized data themselves.
  */
 namespace ValsaVik.Business.Library.Model.Framework.Owner
 {
@@ -45,6 +46,10 @@
     [DataMember(EmitDefaultValue = false)] public OrganisationPredicate OrganisationPredicate { get; set; }
     [DataMember(EmitDefaultValue = false)] public PersonPredicate PersonPredicate { get; set; }
     [DataMember(EmitDefaultValue = false)] public BankPredicate BankPredicate { get; set; }
+    /// <summary>
+    /// Read together with ContractorGroupExclude. Prefer WithinContractorGroups or
+    /// OutsideContractorGroups, which keep the two in step.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)] public ContractorGroupPredicate ContractorGroupPredicate { get; set; }
 
     /// <summary>
@@ -54,5 +59,27 @@
     [DataMember(EmitDefaultValue = false)] public bool ContractorGroupExclude { get; set; }
     [DataMember(EmitDefaultValue = false)] public bool LoadContractorGroups { get; set; }
     [DataMember(EmitDefaultValue = false)] public bool LoadFilestreams { get; set; }
+
+    /// <summary>
+    /// Keeps only contractors in the matching groups, replacing any earlier group choice.
+    /// Null removes the group filter.
+    /// </summary>
+    public ContractorPredicate WithinContractorGroups(ContractorGroupPredicate groups)
+    {
+      ContractorGroupPredicate = groups;
+      ContractorGroupExclude = false;
+      return this;
+    }
+
+    /// <summary>
+    /// Leaves out contractors in the matching groups, replacing any earlier group choice.
+    /// Null removes the group filter, and the exclude flag with it.
+    /// </summary>
+    public ContractorPredicate OutsideContractorGroups(ContractorGroupPredicate groups)
+    {
+      ContractorGroupPredicate = groups;
+      ContractorGroupExclude = groups != null;
+      return this;
+    }
   }
 }
